On the world boss panel the remaining HP is always cut down to a whole percentage. A boss that is alive with less than one percent left therefore reads "0%", exactly like a defeated one, and nothing marks the final stretch as close to a kill. Players decide here whether to spend a challenge, so this is where the readout matters most. Below one percent the label should show two decimals and never read zero while HP remains. A living boss under ten percent should stand out in a warning colour, with threshold and colour tunable in the inspector. Other readings keep their present text.

Refresh writes Boss_HP in a single expression: it divides WorldBossManage.RemandHP by WorldBossManage.HP, multiplies by 100f, casts to int and appends a percent sign. The cast truncates, so every reading loses its fraction. For most of the fight that is a sensible simplification, since the difference between 45% and 45.6% tells the player very little. Below one percent the fraction is all there is, and the label throws it away.

Take a boss with 1/256 of its HP left. The ratio is 0.00390625, the percentage is 0.390625, the cast gives 0 and the label says "0%". A boss with no HP left gives the same text, so the player cannot tell a nearly finished boss from a finished one. Under the new lines the first case enters the small-value branch, 0.390625 becomes 39 hundredths and the label reads "0.39%". The defeated boss still reads "0%", because that branch requires a percentage above zero.

Two decimals everywhere would be simpler, but it changes every reading and makes the label longer for no gain. Rounding up would avoid the false zero, yet it would show 1% for anything from a sliver up to a full percent, and it would also move the ordinary readings. I prefer to keep truncation from one percent upwards and add detail only under it. Within that range truncation can still reach zero: 0.001 percent is a tenth of a hundredth. Taking the larger of 1 and the truncated count makes that case read "0.01%", slightly overstated but truthful about the boss being alive.

I build the small text from an integer count of hundredths, padded to two digits after a literal "0.". Formatting a floating value directly would follow the device culture and could print a decimal comma, which the present integer-only text never has to deal with. The padding matters as well: four hundredths must read "0.04%", not "0.4%". The fraction cannot spill over to a hundred hundredths, because the branch is taken only strictly below one.

The second half is the warning colour. Decimals help once someone reads the label, but a boss at 3% looks no different from one at 90% at a glance. With 1/32 of the HP left the percentage is 3.125; the text is "3%" today and stays "3%", but the label now takes the low HP colour. I compare strictly against the threshold, so with the default of 10 a label reading "10%" is never tinted while "9%" always is. A boss at zero returns to the normal colour, which separates it further from one that is barely alive.

The normal colour has to come from somewhere, and I would rather not hardcode it or add a setting that overrides what the prefab already holds. Reading Boss_HP.color in Initial, before anything here tints it, keeps the designer's choice. That relies on Initial running before the first Refresh and not running again on a tinted label. This is probably so, since Initial is also where the click handlers are attached, but it should be checked against the window framework. The threshold and the warning colour are serialized with initial values, so an existing prefab picks up those defaults without being touched.

The calculation moves into its own method, so that text and colour always come from the same percentage and cannot disagree. Both are set on every call, so a boss that regains HP or is replaced by a fresh one loses the tint at the next Refresh. UIPanel_JingJi_Totally only calls EnterThisPanel, whose signature is not affected. One dependency needs checking: if Divide_Double_ToBigInt itself returns zero for a very small ratio, the label would still say "0%", and the remedy would belong in that helper.

A test should pin down the text at the edges: a zero ratio gives "0%", a ratio of 0.00001 gives "0.01%", 1/256 gives "0.39%", exactly one percent gives "1%" and 0.456 still gives "45%". For the colour it should cover zero, a value just under the threshold, the threshold itself, and a move from low back to high, which must restore the prefab colour. With the threshold set to 0 the tint never appears, which gives designers a simple way to switch it off.

@@ -27,6 +27,8 @@
         public override void Initial()
         {
             base.Initial();
+            // Read before RefreshBossHP can tint the label, so the prefab colour can be restored.
+            Boss_HP_NormalColor = Boss_HP.color;
             uIFrame_TypeChoose_UIBlock_JingJisList = new List<UIFrame_TypeChoose_UIBlock_JingJi>();
             FrameWorkHelper.ToolClass.AddChildToList(uIFrame_TypeChoose_UIBlock_JingJisList, TypeChooseMTF);
             foreach (var a in uIFrame_TypeChoose_UIBlock_JingJisList)
@@ -109,10 +111,7 @@
             Boss_Tex.mainTexture = WorldBossManage.GetPresetBoss.LiHui.texture;
             Boss_Name.text = WorldBossManage.GetPresetBoss.Name;
             UIFrame_PropNums_Show.SetThisFrame(91);
-            // Remaining HP as a whole percentage. The RemandHP / HP ratio from
-            // NumsHelper.Divide_Double_ToBigInt is scaled by 100 and cast to int, so 0.456 becomes
-            // 45.6, then 45, and is shown as 45%.
-            Boss_HP.text= ((int)(NumsHelper.Divide_Double_ToBigInt(WorldBossManage.RemandHP,WorldBossManage.HP)*100f)).ToString()+"%";
+            RefreshBossHP();
             // Rank of the character stored under key 1 in Cha_Dic on the world boss ranking.
             CurPaiMing.text = JingJiHelper.WorldBoss_GetRangeForCha(OverAllData_Controller.Cha_Dic[1]).ToString();
             // The JiangLi sub-block is left as it is. Any other open sub-block is re-entered to
@@ -140,6 +139,31 @@
 
             }
         }
+        /// <summary>
+        /// Writes the remaining HP percentage and tints it while the boss is alive but low. From 1%
+        /// up the value is cut to a whole number, so 45.6 is shown as 45%. Below 1% two decimals are
+        /// shown, so a living boss never reads 0%.
+        /// </summary>
+        void RefreshBossHP()
+        {
+            double percent = NumsHelper.Divide_Double_ToBigInt(WorldBossManage.RemandHP, WorldBossManage.HP) * 100f;
+            if (percent > 0 && percent < 1)
+            {
+                // Built from whole hundredths, so the decimal point does not depend on the culture.
+                // Anything smaller than 0.01% is shown as 0.01%.
+                int hundredths = Mathf.Max(1, (int)(percent * 100));
+                Boss_HP.text = "0." + hundredths.ToString("00") + "%";
+            }
+            else
+            {
+                Boss_HP.text = ((int)percent).ToString() + "%";
+            }
+
+            // A defeated boss (0%) goes back to the normal colour.
+            bool isLow = percent > 0 && percent < LowHPPercent;
+            Boss_HP.color = isLow ? LowHPColor : Boss_HP_NormalColor;
+        }
+
         /// <summary>
         /// Same gate as the bounty challenge: prop 91 is needed, the buy flow opens without it, and
         /// a battle starts only while the target type is Map (only the idle map battle runs).
@@ -199,6 +223,15 @@
         [SerializeField] private UITexture Boss_Tex;
         [SerializeField] private UILabel Boss_Name;
         [SerializeField] private UILabel Boss_HP;
+        /// <summary>
+        /// Below this percentage a living boss has its HP label shown in LowHPColor.
+        /// </summary>
+        [SerializeField] private float LowHPPercent = 10f;
+        [SerializeField] private Color LowHPColor = new Color(1f, 0.3f, 0.3f);
+        /// <summary>
+        /// Colour of Boss_HP as set in the prefab, cached by Initial.
+        /// </summary>
+        private Color Boss_HP_NormalColor;
         [SerializeField] private UI_CheckBox AutoTiaoZhan;
 
         [SerializeField] private GameObject RedPoint_WB;
